The ping trace control sends its ping synchronously inside the dispatcher timer's tick, so the UI thread stops for as long as each request takes. With the 120 ms timeout that is a visible stutter every second, and a slow name lookup can freeze the window for longer. The ping should run without blocking the UI, and the counters, labels, trace and log lists should still be updated on the UI thread. A reply that arrives after the refresh has been stopped must not leak into the saved logs. A slow request must not pile up overlapping requests.

Today timerRefreshEKG_Elapsed runs on the dispatcher thread, because timerRefreshEKG is a DispatcherTimer. Its first real action is pingSender.Send(PingServer, timeout, buffer, pingOptions) with a 120 ms timeout. That call blocks the thread it runs on. Every second, then, the UI thread sits inside Send until the reply comes back or the timeout expires. On a healthy link that is a few milliseconds. On a lossy link it is the full 120 ms, and the heart animation and any other UI work stall for that long. When PingServer is a host name, resolving it happens inside Send as well and is not covered by that timeout, so a slow resolver freezes the window for longer still. The control exists to draw a smooth scrolling trace, so stalling the very thread that draws it defeats its purpose.

The fix the code already points towards is to await the ping rather than wait for it. Ping offers SendPingAsync with the same host, timeout, buffer and options arguments, so the request itself does not change. If the tick handler becomes async and awaits that call, the dispatcher thread is free while the request is outstanding. Because the await starts on the dispatcher thread, the code after it resumes there too. Everything after the send can therefore stay as it is. That covers the best and worst updates, the threshold sorting into ErrLogMsg_Connect and ErrLogMsg_Disconnect, the average every tenth ping and the addNewValue calls. The Dispatcher.Invoke wrappers keep working, since Invoke from the owning thread simply runs the delegate. I keep them rather than strip them, to avoid touching lines that do not need to change.

I considered moving the whole Send onto a worker with a System.Timers timer or a background thread. That would make every access to the counters, the two message lists and _lines cross-thread. ShiftLineLeft and RemoveLine touch the canvas and the line lists directly without any Invoke, so they would need marshalling or locking. Awaiting on the dispatcher thread keeps all of that single-threaded and is much less invasive.

Going asynchronous brings two new hazards that the synchronous code could not have. The first is overlap. The timer fires every 1000 ms no matter what the handler is doing, and a Ping instance refuses a second asynchronous request while one is pending by throwing InvalidOperationException. That exception is not a PingException, so the existing catch would not stop it. If a lookup takes longer than a second, the next tick would fault. I add a bPingInFlight flag. The tick returns immediately when the flag is set. The flag is set just before the request and cleared in a finally, so it comes back down on success, on a failed status, on a PingException, on an early return and on any other exception.

The second hazard is a reply that outlives its session. StopEKGRefresh stops the timer and then calls Write2ErrLogFile, which writes both lists and clears them. Once the ping is awaited, Stop can run while a request is still pending. When that reply lands, the old handler would append a message to a list that has already been flushed. The message would then show up in the next session's files under the wrong timestamps, and the counters would move after the user pressed stop. I add an nRefreshSession counter that StopEKGRefresh bumps right after stopping the timer. Each tick captures the value before sending and compares it after the await. If the two differ, the result is discarded before anything is counted. StartEKGRefresh does not need to bump it: after a stop and a quick restart, the pending reply still carries the old value and is dropped. The first tick or two of the new session may be skipped while that stale request finishes, which is harmless.

That comparison forces a change in where nPingCount is incremented. It used to be the first statement of the tick. If it stayed there, a discarded reply would leave a count with no matching success or loss, and nPingCount minus nTotalPingLost would stop meaning the number of successful replies. The increment therefore moves to just after the session check, immediately before the success/failure branch. The success path still sees the same value it saw before when it tests nPingCount - nTotalPingLost == 1 and nPingCount % 10. In the catch path, the same session check guards the increment. As a result nPingCount now counts completed pings, not ticks: a skipped tick sends nothing and is counted neither as sent nor as lost. I update the field's summary accordingly, along with the average comment that speaks of "ticks". That comment now says the check uses the count of all pings, and that a lost tenth ping means no update on that ping.

The failure handling is duplicated today. The else branch for a non-success status and the catch for PingException hold the same twenty-odd lines: the loss counters, the ratio, the "Request Time Out." message and the four low plus two baseline segments. With both paths now also needing the session guard and the count, keeping two copies invites them to drift. I move the shared body into one private method, RecordLostPing, which takes the timestamp string. The else branch calls it. The catch checks the session, increments nPingCount and calls it. Its output does not change: the same message text with the leading space, the same UIPingValue "N/A", the same six segments.

A worked example of the ratio: after two successes, a third ping times out. nPingCount becomes 3 before RecordLostPing runs, nTotalPingLost becomes 1, and 1/3 times 100 rounds to 33. That matches what the old code produced for the same sequence, because the old code had already incremented nPingCount at the top of the tick.

Now a stop in mid-flight. nRefreshSession is 0 when a tick sends. StopEKGRefresh runs, the timer stops, the value becomes 1, and Write2ErrLogFile flushes and clears both lists. The reply then arrives with, say, a 30 ms round trip. Under the present lines this case cannot arise, because Send blocks until the reply. With a naive await, "round trip time is 30" would be appended to ErrLogMsg_Connect after the flush. With the new lines, the handler sees 0 != 1 and returns. The finally clears bPingInFlight, and nPingCount, the labels and the trace stay as they were at stop.

A slow request: the name lookup takes 1500 ms. At the next tick bPingInFlight is still true, so the handler returns without sending. When the first request completes, it is counted once, either as a success or as a loss. The tick after that sends normally. The old code would instead have blocked the UI thread for the full 1500 ms.

RemoveLine is still a plain method that can run while a request is pending. It resets the counters but does not touch the session counter, so the pending reply is treated as the first ping of the fresh run: nPingCount goes from 0 to 1 and best and worst are reseeded. That matches RemoveLine's documented intent, so I leave it alone. Other exception types from the await propagate out of the async void handler just as they propagated out of the synchronous one, so error behaviour outside PingException is unchanged.

Several comments have to follow. The file header says each tick calls Ping.Send. The timer field's summary explains the Invoke calls only by the thread the timer ticks on. The pingSender summary should say why ticks can be skipped. The old catch comment moves into the catch that remains, and the loss-rate comment moves into the new method, reworded to say "pings".

A test should pin down several things. Pointing PingServer at an unroutable address should leave the UI thread responsive while each 120 ms timeout runs. Stopping between send and reply should leave both log files holding only what was recorded before the stop, and the next session's files free of that reply. Forcing a request slower than the interval should skip ticks without an InvalidOperationException, with nPingCount equal to the number of completed requests. The loss-rate label should still read 33 after one loss in three pings.

@@ -2,7 +2,8 @@
  * Pings a server once a second and draws each result as a heartbeat-style trace of short line
  * segments on a canvas. Alongside the trace it shows the ping count, best, worst, average and loss
  * rate in text fields. StartEKGRefresh builds the log file paths and starts the timer. Each tick
- * calls Ping.Send, updates the counters and labels, and adds six segments through addNewValue,
+ * awaits Ping.SendPingAsync without blocking the UI thread, then updates the counters and labels
+ * and adds six segments through addNewValue,
  * which scrolls the trace with ShiftLineLeft once it passes 600 pixels. Replies are sorted into
  * two message lists by the maxValue threshold, and StopEKGRefresh appends both lists to files.
  * FilteringDataSource separately wraps a list with a filter and reports any change to the source
@@ -33,14 +34,25 @@
     public partial class EKGusrCtrl : UserControl
     {
         /// <summary>
-        /// One Ping instance, reused by every tick.
+        /// One Ping instance, reused by every tick. It accepts only one asynchronous request at a
+        /// time, which is why a tick is skipped while bPingInFlight is set.
         /// </summary>
         Ping pingSender = new Ping();
         PingOptions pingOptions = new PingOptions();
-
-        /// <summary>
-        /// Counts every tick since the last RemoveLine, lost or not. nPingCount minus
-        /// nTotalPingLost is the number of successful replies.
+        /// <summary>
+        /// True from the moment a request is sent until its reply or failure has been handled.
+        /// </summary>
+        bool bPingInFlight;
+        /// <summary>
+        /// Bumped by StopEKGRefresh. A reply whose tick saw an older value belongs to a finished
+        /// session and is dropped without being counted or logged.
+        /// </summary>
+        int nRefreshSession;
+
+        /// <summary>
+        /// Counts every completed ping since the last RemoveLine, lost or not. Skipped ticks and
+        /// replies dropped after a stop are not counted. nPingCount minus nTotalPingLost is the
+        /// number of successful replies.
         /// </summary>
         UInt32 nPingCount;
         /// <summary>
@@ -92,8 +104,9 @@
         private string ErrLogFileWarning = "";
 
         /// <summary>
-        /// Ticks on the dispatcher thread, so the Dispatcher.Invoke calls in the handler run
-        /// directly on that thread.
+        /// Ticks on the dispatcher thread. The handler awaits the ping, so the thread stays free
+        /// while a request is outstanding, and the code after the await resumes on that thread,
+        /// where the Dispatcher.Invoke calls run directly.
         /// </summary>
         DispatcherTimer timerRefreshEKG = new DispatcherTimer();
 
@@ -214,6 +227,8 @@
         public void StopEKGRefresh()
         {
             timerRefreshEKG.Stop();
+            // A request may still be pending; its reply must not reach the lists written below.
+            nRefreshSession++;
             // Passing null removes the running animation from the property.
             IC_Heart.BeginAnimation(UIElement.OpacityProperty, null);
             // Appends this session's messages to the log files and empties the lists.
@@ -225,9 +240,14 @@
             UIPingValue.Text = "";
         }
 
-        void timerRefreshEKG_Elapsed(object sender, EventArgs e)
-        {
-            nPingCount++;
+        async void timerRefreshEKG_Elapsed(object sender, EventArgs e)
+        {
+            // A tick that arrives while the previous request is still pending is skipped rather
+            // than queued, since the Ping instance cannot take a second asynchronous request.
+            if (bPingInFlight)
+                return;
+
+            int nSession = nRefreshSession;
             pingOptions.DontFragment = true;
 
             //創建傳送的資料
@@ -239,10 +259,18 @@
             // The trailing space separates the timestamp from the message text.
             string strSysDate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss ");
 
+            bPingInFlight = true;
             try
             {
                 //把建立的資料還有設定值傳進去，獲得回應值
-                PingReply reply = pingSender.Send(PingServer, timeout, buffer, pingOptions);
+                // Awaiting keeps the UI thread free; the rest of the handler resumes on it.
+                PingReply reply = await pingSender.SendPingAsync(PingServer, timeout, buffer, pingOptions);
+
+                // The session ended while the request was pending, so the reply is discarded.
+                if (nSession != nRefreshSession)
+                    return;
+
+                nPingCount++;
 
                 if (reply.Status == IPStatus.Success)
                 {
@@ -281,8 +309,8 @@
 
                     nPingTotalValue += Convert.ToInt32(reply.RoundtripTime);
 
-                    // The check uses the count of all ticks, so if the tenth tick is lost the
-                    // average is not updated on that tick. For example, after 10 ticks with 2 lost
+                    // The check uses the count of all pings, so if the tenth ping is lost the
+                    // average is not updated on that ping. For example, after 10 pings with 2 lost
                     // and 400 ms in total, the average is 400 / 8 = 50 (integer division).
                     if (nPingCount % 10 == 0)
                     {
@@ -309,56 +337,51 @@
                 }
                 else
                 {
-                    nPingLost++;
-                    nTotalPingLost++;
-                    // Loss rate over all ticks. With 1 lost out of 3, the ratio 0.333 becomes 33
-                    // after rounding.
-                    float fPingLost = (((float)nTotalPingLost) / (float)nPingCount);
-                    UInt32 nPingLostRatio = Convert.ToUInt32(fPingLost * 100);
-
-                    ErrLogMsg_Disconnect.Add(strSysDate + " Request Time Out. ");
-
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        UIPingValue.Text = "N/A";
-                        UIPingQuantity.Text = nPingCount.ToString();
-                        UIPingLostRate.Text = nPingLostRatio.ToString();
-                        // Four segments at 1.2 sit below the baseline of 3, then two return to it.
-                        // A lost ping therefore draws a flat low stretch of the same six-segment
-                        // width as a reply.
-                        addNewValue("PING", 1.2, EKGParam.NORMAL);
-                        addNewValue("PING", 1.2, EKGParam.NORMAL);
-                        addNewValue("PING", 1.2, EKGParam.NORMAL);
-                        addNewValue("PING", 1.2, EKGParam.NORMAL);
-                        for (int i = 0; i < 2; i++)
-                            addNewValue("PING", yoffset, EKGParam.NORMAL);
-                    });
+                    RecordLostPing(strSysDate);
                 }
             }
             catch (PingException)
             {
-                nPingLost++;
-                nTotalPingLost++;
                 // A thrown PingException counts as a lost ping and draws the same low stretch as
-                // an unsuccessful reply.
-                float fPingLost = (((float)nTotalPingLost) / (float)nPingCount);
-                UInt32 nPingLostRatio = Convert.ToUInt32(fPingLost * 100);
-
-                ErrLogMsg_Disconnect.Add(strSysDate + " Request Time Out. ");
-
-                this.Dispatcher.Invoke(() =>
+                // an unsuccessful reply, unless the session has ended in the meantime.
+                if (nSession == nRefreshSession)
                 {
-                    UIPingValue.Text = "N/A";
-                    UIPingQuantity.Text = nPingCount.ToString();
-                    UIPingLostRate.Text = nPingLostRatio.ToString();
-                    addNewValue("PING", 1.2, EKGParam.NORMAL);
-                    addNewValue("PING", 1.2, EKGParam.NORMAL);
-                    addNewValue("PING", 1.2, EKGParam.NORMAL);
-                    addNewValue("PING", 1.2, EKGParam.NORMAL);
-                    for (int i = 0; i < 2; i++)
-                        addNewValue("PING", yoffset, EKGParam.NORMAL);
-                });
-            }
+                    nPingCount++;
+                    RecordLostPing(strSysDate);
+                }
+            }
+            finally
+            {
+                bPingInFlight = false;
+            }
+        }
+
+        void RecordLostPing(string strSysDate)
+        {
+            nPingLost++;
+            nTotalPingLost++;
+            // Loss rate over all counted pings. With 1 lost out of 3, the ratio 0.333 becomes 33
+            // after rounding.
+            float fPingLost = (((float)nTotalPingLost) / (float)nPingCount);
+            UInt32 nPingLostRatio = Convert.ToUInt32(fPingLost * 100);
+
+            ErrLogMsg_Disconnect.Add(strSysDate + " Request Time Out. ");
+
+            this.Dispatcher.Invoke(() =>
+            {
+                UIPingValue.Text = "N/A";
+                UIPingQuantity.Text = nPingCount.ToString();
+                UIPingLostRate.Text = nPingLostRatio.ToString();
+                // Four segments at 1.2 sit below the baseline of 3, then two return to it.
+                // A lost ping therefore draws a flat low stretch of the same six-segment
+                // width as a reply.
+                addNewValue("PING", 1.2, EKGParam.NORMAL);
+                addNewValue("PING", 1.2, EKGParam.NORMAL);
+                addNewValue("PING", 1.2, EKGParam.NORMAL);
+                addNewValue("PING", 1.2, EKGParam.NORMAL);
+                for (int i = 0; i < 2; i++)
+                    addNewValue("PING", yoffset, EKGParam.NORMAL);
+            });
         }
 
         void InitErrLogMsg()
